Hit-testing a static trace only looks at the one sample nearest the cursor's column. On steep parts of a trace, the drawn line between two samples can pass right under the pointer while that nearest sample sits far above or below it, so the click misses. Callers can widen only the vertical tolerance, which makes flat traces too easy to grab. I'd like an optional horizontal tolerance in pixels, set per trace, so a hit also counts when a sample within a few pixels to either side matches. With the default of zero, behaviour stays exactly as it is today.

IsOverTrace turns the cursor's pixel x into a percentage of the control width, subtracts location.X and divides by data.XNormalizationFactor to get a trace time xGl. If that time lies within 0 and data.Time, it rounds xGl × data.Fs to a sample index and converts that one sample's amplitude into a pixel row. A hit is reported only when that row is within toleranceY of pixY, and the result is xGl. Any other case returns -1.

The weakness is that the vertical test only ever looks at one sample. When a trace rises sharply, neighbouring samples map to pixel rows far apart. A user clicking on the visible line segment between them is usually nearest in x to a sample at the wrong height, and the test fails. The only knob callers have is toleranceY. Raising it far enough to catch steep segments also makes flat parts of the trace grab clicks from well above and below, and that matters when several traces overlap on one plot.

So I want a per-trace horizontal tolerance in pixels. With it set, a miss on the nearest sample is followed by a look at every sample whose x lies within that many pixels to either side of the cursor. The hit goes to the one closest in time to the cursor whose row passes the same vertical test. The cursor position in the nearest-sample case already exists, so the new search only runs after that test has failed.

I expose it as a public int property, HitToleranceX, next to the other per-trace options such as PinEdges, AllowVertical and SnapTolerance, backed by a field that defaults to 0. The setter ignores negative values without raising an error, the same quiet treatment Location and SpanOnPlot give to out-of-range values. I prefer a property to an extra parameter on IsOverTrace because the internal callers that hit-test traces keep their current three-argument call, and the tolerance becomes something a designer or host application sets once per trace. Different traces can then have different tolerances, for example wider ones on traces that are expected to be steep.

To keep the pixel-to-time mapping in one place, I factor it into a helper, PixXToTime. It takes a float pixel x and does exactly the arithmetic the current line does, (pixX × 100 / ctrlSize.Width − location.X) / data.XNormalizationFactor. The row test becomes IsSampleNearPixY. That helper rejects indices below 0 or at or beyond data.Points.Length, computes the row with the same Convert.ToInt32 expression and the same comment about pixel rows growing downward, and compares against toleranceY with the same <=. IsOverTrace then reads as: map, range-check, test the nearest sample, and only if that fails and hitToleranceX is above zero, search the window.

The window search, FindNearbySampleTime, maps pixX − hitToleranceX and pixX + hitToleranceX through PixXToTime. It turns those times into sample indices with a ceiling at the low end and a floor at the high end, so only samples that truly fall inside the pixel window are included. It clamps the range to 0 and Points.Length − 1, skips samples whose time exceeds data.Time, and keeps the match with the smallest distance from the cursor time. It returns that sample's time, or -1 if nothing matched. On an empty point array the clamped upper bound is -1, the loop never runs, and the result is -1.

I return the matched sample's time rather than xGl in the fallback case. The hit really belongs to that sample, and any caller that goes on to look up data at the returned time lands on the sample that passed the test. In the nearest-sample case I keep returning xGl unchanged, so existing callers with no tolerance set see the same numbers as today.

Type safety needs some care because I do not have data.Fs's declared type in front of me. The existing code multiplies it with a float and hands the product to Convert.ToInt32, so it is numeric, but it could be a double. I therefore cast it to double in the index and time arithmetic, and cast the sample time back to float. That compiles whether Fs is int, float or double. The comparison sampleTime > data.Time mirrors the existing xGl <= data.Time, which already compiles against whatever data.Time is.

Here is a worked case. The control is 200 pixels wide and 100 high, location is (10, 50), XNormalizationFactor is 4, Fs is 1, there are 50 samples, Points[9] and Points[10] are 0 and Points[11] is 30. A click at pixX 100, pixY 22 with toleranceY 3 gives xGl = (50 − 10) / 4 = 10, so ptsIdx is 10. Sample 10's row is (50 − 0) × 100 / 100 = 50, which is 28 pixels off, so today the result is -1. With HitToleranceX 8, the window edges map to PixXToTime(92) = (46 − 10) / 4 = 9 and PixXToTime(108) = (54 − 10) / 4 = 11, giving indices 9 through 11. Sample 9 sits at row 50 and misses. Sample 11 sits at row (50 − 30) × 100 / 100 = 20, two pixels from 22, so the new result is 11.

A second case checks that nothing drifts. With the tolerance left at 0 and the cursor exactly on sample 10's row, pixY 50, both the old and new code return 10 from the nearest-sample branch. With pixY 22 and tolerance 0, both return -1, because the fallback is guarded by hitToleranceX > 0.

There are edge cases to consider. The fallback runs even when xGl itself falls slightly before 0 or after data.Time. I do this on purpose: a click a couple of pixels left of the trace's first sample should still grab it once a horizontal tolerance is set. Indices stay clamped, and samples past data.Time are skipped. Before UpdatePixelLocations has recorded a size, ctrlSizeOk is false, so neither path runs and -1 comes back as before. A width of zero behaves as it does now, since the mapping expression is unchanged. When two samples are equally close in time on either side, the strict less-than keeps the earlier one, which is a deterministic and acceptable tie-break.

Beyond the new field, property and helpers, some documentation has to follow. The summary on IsOverTrace describes returning the time under the pixel. It needs a sentence saying that with a horizontal tolerance, a miss on the nearest sample falls back to the closest matching sample within the window, and returns that sample's time. The file's header comment describes hit-testing only against the samples, so I add a sentence about the optional horizontal tolerance and its zero default. Nothing in the inflection-point, colour or location code is touched.

A test should pin down three things. A trace with tolerance 0 gives identical results to the current method for hits and misses. The steep-edge case from the worked example flips from -1 to 11 once the tolerance is 8. Setting HitToleranceX to a negative number leaves the previous value in place. Because IsOverTrace and UpdatePixelLocations are internal, such a test probably needs the library's internals exposed to the test assembly, or has to go through the control that owns the traces. That still has to be checked against how the existing tests reach into the library.

@@ -4,7 +4,8 @@
  * to location, span or the point collection recompute each point's normalized coordinates from the
  * data set's normalization factors, and also its pixel position once UpdatePixelLocations has
  * supplied the drawing area's size. IsOverTrace uses the same mapping in reverse to hit-test a
- * pixel against the samples.
+ * pixel against the samples. An optional horizontal hit tolerance, zero by default, also lets it
+ * accept samples a few pixels to either side of the cursor.
  */
 using System;
 using Tao.OpenGl;
@@ -40,6 +41,7 @@
         bool lockPointsBefore = false;
         bool active = true;
         bool pinEdges = true;
+        int hitToleranceX = 0;
         object tag;
 
         Point location = new Point(0,50);
@@ -84,6 +86,24 @@
             get { return pinEdges; }
             set { pinEdges = value; }
         }
+        /// <summary>
+        /// Horizontal hit-test tolerance in pixels. With the default of 0 only the sample nearest
+        /// the cursor is tested; a larger value also accepts samples within that many pixels to
+        /// either side.
+        /// </summary>
+        public int HitToleranceX
+        {
+            get { return hitToleranceX; }
+            set
+            {
+                // Negative values are ignored without error, like out-of-range Location and
+                // SpanOnPlot values.
+                if (value >= 0)
+                {
+                    hitToleranceX = value;
+                }
+            }
+        }
         public bool AllowVertical
         {
             get { return allowVertical; }
@@ -239,30 +259,29 @@
         /// Returns the trace time under a pixel, or -1 when there is no hit. The pixel x becomes a
         /// percent of the control width, is shifted by location.X and divided by
         /// XNormalizationFactor to get time; time × Fs selects the sample. For example, at width
-        /// 200, pixX 100 is 50%, and with location.X 10 and a factor of 4, xGl = 10.
+        /// 200, pixX 100 is 50%, and with location.X 10 and a factor of 4, xGl = 10. When that
+        /// sample misses and HitToleranceX is above 0, the samples within HitToleranceX pixels to
+        /// either side are tested too, and the time of the matching sample closest to the cursor is
+        /// returned instead.
         /// </summary>
         internal float IsOverTrace(int pixX, int pixY, int toleranceY)
         {
             int ptsIdx;
             float xGl;
-            int yPix;
             if (ctrlSizeOk)
             {
-                xGl = ((float)pixX * 100 / ctrlSize.Width - (float)location.X) / data.XNormalizationFactor;
+                xGl = PixXToTime(pixX);
                 if (xGl >= 0 && xGl <= data.Time)
                 {
                     ptsIdx = Convert.ToInt32(xGl * data.Fs);
-                    if (ptsIdx < data.Points.Length)
+                    if (IsSampleNearPixY(ptsIdx, pixY, toleranceY))
                     {
-                        // The sample value is subtracted from location.Y because pixel rows grow
-                        // downward while amplitudes grow upward; Convert.ToInt32 rounds to the
-                        // nearest integer.
-                        yPix = Convert.ToInt32((float)(location.Y - data.Points[ptsIdx]) * ctrlSize.Height / 100);
-                        if (Math.Abs(pixY - yPix) <= toleranceY)
-                        {
-                            return xGl;
-                        }
+                        return xGl;
                     }
+                }
+                if (hitToleranceX > 0)
+                {
+                    return FindNearbySampleTime(pixX, pixY, toleranceY);
                 }
             }
             // Valid times are never negative, so -1 signals a miss, including before any pixel
@@ -281,6 +300,63 @@
             {
                 pt.UpdatePixelLocation(ctrlSize, location);
             }
+        }
+
+        /// <summary>
+        /// Maps a pixel x to trace time using the current control width, location and
+        /// normalization factor.
+        /// </summary>
+        private float PixXToTime(float pixX)
+        {
+            return (pixX * 100 / ctrlSize.Width - (float)location.X) / data.XNormalizationFactor;
+        }
+
+        /// <summary>
+        /// True when the sample at ptsIdx exists and its pixel row lies within toleranceY of pixY.
+        /// </summary>
+        private bool IsSampleNearPixY(int ptsIdx, int pixY, int toleranceY)
+        {
+            if (ptsIdx < 0 || ptsIdx >= data.Points.Length)
+            {
+                return false;
+            }
+            // The sample value is subtracted from location.Y because pixel rows grow downward
+            // while amplitudes grow upward; Convert.ToInt32 rounds to the nearest integer.
+            int yPix = Convert.ToInt32((float)(location.Y - data.Points[ptsIdx]) * ctrlSize.Height / 100);
+            return Math.Abs(pixY - yPix) <= toleranceY;
+        }
+
+        /// <summary>
+        /// Tests every sample within HitToleranceX pixels of pixX and returns the time of the
+        /// matching one closest to the cursor, or -1 when none matches.
+        /// </summary>
+        private float FindNearbySampleTime(int pixX, int pixY, int toleranceY)
+        {
+            float cursorTime = PixXToTime(pixX);
+            float startTime = PixXToTime(pixX - hitToleranceX);
+            float endTime = PixXToTime(pixX + hitToleranceX);
+            int firstIdx = Math.Max(0, (int)Math.Ceiling(startTime * (double)data.Fs));
+            int lastIdx = Math.Min(data.Points.Length - 1, (int)Math.Floor(endTime * (double)data.Fs));
+            float bestTime = -1;
+            float bestDistance = float.MaxValue;
+            for (int idx = firstIdx; idx <= lastIdx; idx++)
+            {
+                float sampleTime = (float)(idx / (double)data.Fs);
+                if (sampleTime > data.Time)
+                {
+                    break;
+                }
+                if (IsSampleNearPixY(idx, pixY, toleranceY))
+                {
+                    float distance = Math.Abs(sampleTime - cursorTime);
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        bestTime = sampleTime;
+                    }
+                }
+            }
+            return bestTime;
         }
     }
     /// <summary>
